The Coppock Curve indicator always builds its momentum line from exactly two rate-of-change periods. A user who wants a longer or shorter horizon in the mix has to overwrite one of the two and lose it. Please let the user set an optional third rate-of-change period, switched off by default. When it is set, its rate joins the sum behind the main line, the period appears with the others in the indicator's names and parameter text, and the warm-up length takes it into account. With it off, values, texts and warm-up must stay as they are today.

The calculation adds each candle's price to BuffROC1 and BuffROC2, works out one percentage rate against each buffer's First entry, and adds x+y to BuffWMA. The weighted average of that buffer is the main line. The number of horizons is therefore fixed in the code, although the lengths are parameters. Someone who likes 14 and 11 but also wants 21 in the blend has no setting for it.

The limit has a simple cause. The rate rule is written out twice, once for x1 and once for y1, with the same three branches: 100 when the buffer holds one value, 0 when the reference is zero, and (val - t) * 100 / t otherwise. A third horizon done the same way would need a third copy of those branches. I prefer to put the rule in one private method, RateOfChange, which takes the buffer and the current price. All three rates then follow the same rule by construction.

The new setting needs an off state, and 0 is the natural one for a period. The existing two periods keep their range of 1 to 20000, while the third accepts 0 to 20000 and defaults to 0. The constructor comment says that every period is at least 1 and that no buffer size can therefore be zero, so it has to be corrected along with the new parameter.

That zero matters in ClearState, because a buffer of size 0 is something the present ranges deliberately avoid. I could leave the third buffer null when it is off, but then SaveState, RestoreState and the calculation would all need a check. Allocating it with Math.Max(period3, 1) is simpler. The buffer always exists, it receives every price, and it is copied like the others. Only the summing step asks whether period3 is above 0.

Saving and restoring must include the new buffer. A candle that is still forming can be calculated more than once, and RestoreState puts the buffers back before the repeat. If BuffROC3 were left out of the snapshot, every repeat would push another price into it, and its First entry would move forward too early. The third rate would then be measured over fewer candles than the user asked for, while the other two stayed correct.

Here is an example with a price of 110, where BuffROC1.First is 100 and BuffROC2.First is 88. The first rate is (110 - 100) * 100 / 100 = 10 and the second is (110 - 88) * 100 / 88 = 25, so today 35 goes into BuffWMA. With the third period at 0, the new code computes the same two rates with the same expression and adds the same 35. With the third period at 21 and BuffROC3.First at 80, the third rate is 37.5 and the value added is 72.5.

The example also shows that a third rate changes the height of the line. I considered dividing by the number of rates to keep the scale steady, but the current line is a plain sum of two. Averaging would either change the default values or make the third setting behave differently from the first two. Adding the third rate to the sum keeps the definition consistent, and a user who turns it on should expect larger swings when all the horizons move together.

The start of the data behaves as it does now, extended to the third rate. On the first candle each buffer holds one value, so each rate is 100 and the sum is 200 today. With a third period set, that first sum is 300. This is an artefact of warm-up that the present rule already has, and I do not want the third rate to treat it differently from its neighbours.

The third period also shares two details with the others. The current price is added before First is read, so a full buffer of 21 entries compares against the price 20 candles back. A period of 1 gives a buffer that probably never holds more than one value, so its rate is a constant 100. That is already the case for the first two periods, and 0 is the value that really turns the third one off.

BarsNeededForAccurateValue takes the maximum of the two rate periods, the WMA period and the adjusted signal length. The third period belongs in that maximum, since its rate is not measured over the full distance until its buffer has filled. With 14, 11 and a third period of 21, the longest rate period becomes 21 instead of 14. A value of 0 can never win the maximum, so the default result does not move and no special case is needed.

The texts need care, because two charts that differ only in the third period would otherwise carry the same name. Both ShortNameWithParams and ParamsString list the periods themselves, so I have one helper build the rate periods for both. With the defaults, ParamsString still gives 14,11,10,1. With a third period of 21 it gives 14,11,21,10,1, so the rate periods stay together ahead of the WMA and the signal. The short name keeps the signal between its ^2 and ^1 markers in both cases.

I add the new parameter definition after the existing ones instead of next to ROC Period 2. The code reads parameters by ID, and the new ID is 6, which leaves the other IDs as they are. Saved charts are probably matched by ID too, but keeping the existing order costs only a less tidy dialog and avoids depending on that. How a chart saved without this parameter loads still has to be checked. It should receive the default of 0 from the definition.

The rest of the program registers this indicator through typeof(Ind_CoppockCurve), and nothing about that changes. The class keeps its name and its parameterless constructor. The third rate feeds the existing main line, so no extra series is needed.

A test should first pin the default: the same candles with the third period at 0 must give the same main and signal values, names and warm-up as before. Next it should set a third period and check a hand-computed sum such as 72.5 with the WMA period at 1, where the average should be the sum itself. A third case should recalculate the last candle several times with changing prices and compare the result with a single full calculation, which would expose a missing snapshot of BuffROC3. Finally, a zero reference price in the third buffer should contribute 0 and leave the other two rates alone.

@@ -1,10 +1,11 @@
 /*
  * Computes a Coppock-style momentum line and an EMA signal line from one price chosen per candle.
- * Each price enters two rolling buffers, and each buffer's First entry is the reference for a
- * percentage rate of change. The sum of the two rates enters a third buffer whose weighted average
- * is the main line, and an EMA of that average is the signal line. SetValues must run before
- * ClearState, because the buffer sizes come from the periods it reads. SaveState and RestoreState
- * snapshot the three buffers and the EMA so a candle can be recomputed.
+ * Each price enters one rolling buffer per rate period, and each buffer's First entry is the
+ * reference for a percentage rate of change. Two rates are always used and a third is optional.
+ * Their sum enters another buffer whose weighted average is the main line, and an EMA of that
+ * average is the signal line. SetValues must run before ClearState, because the buffer sizes come
+ * from the periods it reads. SaveState and RestoreState snapshot all buffers and the EMA so a
+ * candle can be recomputed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 			ID_WMA          = 3,
 			ID_BasedOn      = 4,
 			ID_Signal       = 5,
+			ID_ROC3         = 6,
 			ID_ColorMain    = 100200,
 			ID_ColorSig     = 100201;
 
@@ -55,13 +57,15 @@
 
 
 		/// <summary>
-		/// Rolling buffers sized in ClearState by the two ROC periods and the WMA period, each
+		/// Rolling buffers sized in ClearState by the three ROC periods and the WMA period, each
 		/// paired with a snapshot copy.
 		/// </summary>
 		private FIFOQueue BuffROC1;
 		private FIFOQueue SavedBuffROC1;  // ROC-1 buffer before potential repaint
 		private FIFOQueue BuffROC2;
 		private FIFOQueue SavedBuffROC2;  // ROC-2 buffer before potential repaint
+		private FIFOQueue BuffROC3;
+		private FIFOQueue SavedBuffROC3;  // ROC-3 buffer before potential repaint
 		private FIFOQueue BuffWMA;
 		private FIFOQueue SavedBuffWMA;   // WMA buffer before potential repaint
 
@@ -69,6 +73,7 @@
 		private FastLine SigSeries;
 		private int period1;
 		private int period2;
+		private int period3;              // 0 when the third rate is off
 		private int WMA;
 		private int basedOn;
 		private int signal;
@@ -83,8 +88,8 @@
 		{
 			IndParamCollection pc = new IndParamCollection();
 
-			// Defaults are 14, 11, 10 and signal 1; every period is limited to 1..20000, so no
-			// buffer size or EMA divisor can be zero.
+			// Defaults are 14, 11, 10 and signal 1; these periods are limited to 1..20000, so their
+			// buffer sizes and the EMA divisor cannot be zero.
 			pc.Add(IndParamDef.NewIntegerSpinParam(ID_ROC1, "ROC Period 1", 1, 20000, 14, 1, "12345678"));
 			pc.Add(IndParamDef.NewIntegerSpinParam(ID_ROC2, "ROC Period 2", 1, 20000, 11, 1, "12345678"));
 			pc.Add(IndParamDef.NewIntegerSpinParam(ID_WMA, "WMA", 1, 20000, 10, 1, "12345678"));
@@ -92,6 +97,9 @@
 			pc.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
 			pc.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorMain, "Line", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid));
 			pc.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorSig, "Signal", Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid));
+			// The third ROC period is optional: 0, the default, leaves it out. It comes last so
+			// the order of the other parameters stays the same.
+			pc.Add(IndParamDef.NewIntegerSpinParam(ID_ROC3, "ROC Period 3 (0 = off)", 0, 20000, 0, 1, "12345678"));
 
 			ParamDefinitions = pc;
 
@@ -112,11 +120,10 @@
 		{
 			get
 			{
-				// Lists the four integer parameters after the short name, with the signal value
+				// Lists the ROC periods, WMA and signal after the short name, with the signal value
 				// placed between its own ^2 and ^1 markers.
-				return String.Format("^1{4}({0},{1},{2},^2{3}^1)", 
-					ParamValues[ID_ROC1].IntValue.ToString(),
-					ParamValues[ID_ROC2].IntValue.ToString(),
+				return String.Format("^1{3}({0},{1},^2{2}^1)",
+					RocPeriodsString(),
 					ParamValues[ID_WMA].IntValue.ToString(),
 					ParamValues[ID_Signal].IntValue.ToString(),
 					CurrentIndFileHeaderREF.ShortName);
@@ -124,16 +131,28 @@
 		}
 		public override string ParamsString(CultureInfo culture = null)
 		{
-			return String.Format("{0},{1},{2},{3}", 
-				ParamValues[ID_ROC1].IntValue.ToString(),
-				ParamValues[ID_ROC2].IntValue.ToString(),
+			return String.Format("{0},{1},{2}",
+				RocPeriodsString(),
 				ParamValues[ID_WMA].IntValue.ToString(),
 				ParamValues[ID_Signal].IntValue.ToString());
 		}
+
+		/// <summary>
+		/// The ROC periods in use, e.g. "14,11", or "14,11,21" when the third period is set.
+		/// </summary>
+		private string RocPeriodsString()
+		{
+			string periods = String.Format("{0},{1}",
+				ParamValues[ID_ROC1].IntValue.ToString(),
+				ParamValues[ID_ROC2].IntValue.ToString());
+			int third = ParamValues[ID_ROC3].IntValue;
+			return third > 0 ? periods + "," + third.ToString() : periods;
+		}
 		protected override void SetValues()
 		{
 			period1 = ParamValues[ID_ROC1].IntValue;
 			period2 = ParamValues[ID_ROC2].IntValue;
+			period3 = ParamValues[ID_ROC3].IntValue;
 			WMA = ParamValues[ID_WMA].IntValue;
 			basedOn = ParamValues[ID_BasedOn].IntValue;
 			signal = ParamValues[ID_Signal].IntValue;
@@ -154,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Allocates new buffers sized from period1, period2 and WMA as set by SetValues, and
-		/// zeroes the EMA so the signal line starts from 0.
+		/// Allocates new buffers sized from the ROC periods and WMA as set by SetValues, and
+		/// zeroes the EMA so the signal line starts from 0. A third period of 0 still gets a
+		/// one-entry buffer, so saving and restoring need no special case.
 		/// </summary>
 		public override void ClearState()
 		{
@@ -164,6 +184,8 @@
 			SavedBuffROC1 = new FIFOQueue(period1);
 			BuffROC2 = new FIFOQueue(period2);
 			SavedBuffROC2 = new FIFOQueue(period2);
+			BuffROC3 = new FIFOQueue(Math.Max(period3, 1));
+			SavedBuffROC3 = new FIFOQueue(Math.Max(period3, 1));
 			BuffWMA = new FIFOQueue(WMA);
 			SavedBuffWMA = new FIFOQueue(WMA);
 		}
@@ -173,6 +195,7 @@
 			CurrentState = SavedState;
 			SavedBuffROC1.CopyTo(BuffROC1);
 			SavedBuffROC2.CopyTo(BuffROC2);
+			SavedBuffROC3.CopyTo(BuffROC3);
 			SavedBuffWMA.CopyTo(BuffWMA);
 		}
 
@@ -181,16 +204,38 @@
 			SavedState = CurrentState;
 			BuffROC1.CopyTo(SavedBuffROC1);
 			BuffROC2.CopyTo(SavedBuffROC2);
+			BuffROC3.CopyTo(SavedBuffROC3);
 			BuffWMA.CopyTo(SavedBuffWMA);
 		}
 		
 		/// <summary>
-		/// Warm-up is the longest of the three buffer periods and the signal length as adjusted by
-		/// AdjustForEMA.
+		/// Warm-up is the longest of the buffer periods and the signal length as adjusted by
+		/// AdjustForEMA. A third ROC period of 0 never affects the maximum.
 		/// </summary>
 		public override int BarsNeededForAccurateValue()
 		{
-			return Math.Max(Math.Max(Math.Max(ParamValues[ID_ROC1].IntValue, ParamValues[ID_ROC2].IntValue), ParamValues[ID_WMA].IntValue), AdjustForEMA(ParamValues[ID_Signal].IntValue));
+			int longestROC = Math.Max(Math.Max(ParamValues[ID_ROC1].IntValue, ParamValues[ID_ROC2].IntValue), ParamValues[ID_ROC3].IntValue);
+			return Math.Max(Math.Max(longestROC, ParamValues[ID_WMA].IntValue), AdjustForEMA(ParamValues[ID_Signal].IntValue));
+		}
+
+		/// <summary>
+		/// Rate of change of val against the buffer's First entry, in percent: a First of 50 and
+		/// val 55 give (55-50)*100/50 = 10. A buffer holding one value gives 100, and a zero
+		/// reference gives 0 instead of dividing by zero.
+		/// </summary>
+		private double RateOfChange(FIFOQueue buffer, double val)
+		{
+			if (buffer.Count == 1)
+			{
+				return 100;
+			}
+
+			double t = buffer.First;
+			if (t == 0)
+			{
+				return 0;
+			}
+			return (val - t) * 100 / t;
 		}
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -203,49 +248,19 @@
 			double avg;
 			BuffROC1.Add(val);
 			BuffROC2.Add(val);
+			BuffROC3.Add(val);
 
 			//CC = (WMA(S,M))
-			//"S" is ("ROC(S1)+ROC(S2)")
-
-			double t = BuffROC1.First;
-			double x1 = 0d;
-			// Rate of change against BuffROC1.First, in percent: a First of 50 and val 55 give
-			// (55-50)*100/50 = 10. A buffer holding one value gives 100, and a zero reference
-			// gives 0 instead of dividing by zero.
-			if (BuffROC1.Count == 1)
-			{
-				x1 = 100;
-			}
-			else if (t == 0)
-			{
-				x1 = 0;
-			}
-			else
-			{
-				x1 = (val - t) * 100 / t;
-			}
-			double x = x1;
-
-			// Same rule for the second period's buffer.
-			t = BuffROC2.First;
-			double y1 = 0d;
-			if (BuffROC2.Count == 1)
-			{
-				y1 = 100;
-			}
-			else if (t == 0)
-			{
-				y1 = 0;
-			}
-			else
-			{
-				y1 = (val - t) * 100 / t;
-			}
-			double y = y1;
-
-			// The two rates are summed, e.g. 10 + 6 = 16, into the WMA buffer, whose
+			//"S" is ("ROC(S1)+ROC(S2)"), plus "ROC(S3)" when the third period is set
+
+			// The rates are summed, e.g. 10 + 6 = 16, into the WMA buffer, whose
 			// WeightedAverage becomes the main line value.
-			BuffWMA.Add(x+y);
+			double sum = RateOfChange(BuffROC1, val) + RateOfChange(BuffROC2, val);
+			if (period3 > 0)
+			{
+				sum += RateOfChange(BuffROC3, val);
+			}
+			BuffWMA.Add(sum);
 			avg = BuffWMA.WeightedAverage;
 
 			SetLinePoint(MainSeries, xCoord, avg);
